The CV upload view model only ever exposes the first CV of a candidate's profile, even though the profile holds a list of CV URLs. A screen that wants to show two or three stored CVs has no way to ask for them. Let the caller choose how many CVs the list may hold, for both ways of refilling it. Entries stay in profile order and are numbered from "1" upwards. Anything that does not choose must keep getting a single CV, and a limit below one should be rejected with an out-of-range argument error.

Both methods that refill CVList walk the whole collection of profile CVs but add an entry only while a counter is below a literal 2. The counter starts at 1 and moves on after each entry, so the first CV is taken and every later one is passed over. The profile side already deals in a list; the restriction to one entry lives entirely in this view model, written as a bare number in two separate loops.

That number suits the upload page as it works today. The page checks that CVList.Count is at least 1 and then works with CVList[0], so it needs one entry and takes the first. What is missing is a way for a different screen, or a later version of this one, to say that it wants more. Right now the only route would be to change the literal in both loops, and that would alter the result for everybody at once.

I want a single setting on the view model that both loops read. The alternative the code suggests is an optional argument on each of the two refill methods. That would compile for the existing calls too, but the same screen may refill the list at several moments, and each call would have to repeat the number. Forgetting it once would silently shrink the list back to one CV. A property set once after construction avoids that and keeps the two refill paths in agreement.

The property is called MaxCVCount and its backing field starts at 1. With that value the condition i <= MaxCVCount accepts exactly what i < 2 accepts for a counter that starts at 1 and steps by one. Existing callers, which never touch the new property, therefore see the same single entry with the same CVCode.

Take a profile with three CV URLs and a call to UpdateCVList. Under the present condition the first URL is added with CVCode "1", the counter becomes 2, and 2 < 2 is false for the second and third. With MaxCVCount at 2, the first is added as "1", then 2 <= 2 holds and the second is added as "2", and the third is refused because 3 <= 2 is false. With the limit left alone, the result is the one entry we have now.

A limit larger than the profile needs no special treatment. If it is 5 and the profile has three URLs, the foreach simply ends after the third and the list holds three entries. The numbering comes from the same counter as before, so codes run without gaps in profile order. I see no reason to sort or filter here; which CV comes first is decided by the profile, and this setting should only say where to stop.

Zero and negative limits are different. They would make either refill leave the list empty, which looks the same as a candidate without a CV, and a page that tests the count would then behave as though nothing had been uploaded. I prefer to reject such a value at the assignment, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check comes before the field is written, so a refused value leaves the previous limit in force and raises no notification.

For the notification itself I follow the plain setters: OnPropertyChanged fires on every accepted assignment. That also keeps the remark on DiplomaPresent true, which says it is the one property that notifies only on a real change. Changing the limit does not rebuild the list by itself. GetCvList is asynchronous and asks for SAS URLs, and starting that from a setter would leave a task nobody awaits, so the summary states that the limit applies from the next refill.

In GetCvList a higher limit costs no extra round trip, because the stored URLs are swapped for SAS URLs in a single batch request made before this loop, and that batch covers every profile CV. What does change is that the loop body now runs for later CVs when the limit is raised. It probably relies on each of them having a usable stored URL and an answer in the batch, so this still has to be checked against real profiles before a screen opts in. The comments that promise a one-item list, at the top of the file, on CVList and above the UpdateCVList loop, also stop being true and need rewording.

Tests should pin the default first: with several profile CVs and no limit set, each refill yields one entry with CVCode "1". Then a limit of 2 over three CVs should give the first two, coded "1" and "2", through both methods, and a limit above the number of CVs should give them all. Assigning 0 should throw and leave MaxCVCount at its earlier value. Since the profile comes from the ProfileService singleton, the refill tests probably need it prepared with a profile beforehand, while the setter can be checked with much less arrangement.

@@ -1,6 +1,7 @@
 /*
- * Backs the CV upload screen. The one-item CVList is rebuilt from the profile held by the
- * ProfileService singleton, which is fetched again when it has no CV URLs, and in GetCvList the
+ * Backs the CV upload screen. CVList is rebuilt from the profile held by the ProfileService
+ * singleton and holds at most MaxCVCount entries, which is one unless a caller raises it. The
+ * profile is fetched again when it has no CV URLs, and in GetCvList the
  * stored URLs are swapped for SAS URLs from a single batch request. Upload and delete go through
  * ProfileService and then update its CvPresent and compliance flags. Job-offer questions are
  * answered from the card data that JobOfferService returns.
@@ -30,8 +31,9 @@
     public class UploadCVVM : BaseViewModel
     {
         /// <summary>
-        /// Cleared and refilled by UpdateCVList and GetCvList. Both add only the first profile CV,
-        /// so it never holds more than one entry after either call.
+        /// Cleared and refilled by UpdateCVList and GetCvList. Both add the profile CVs in order
+        /// and stop at MaxCVCount, so with the default limit it never holds more than one entry
+        /// after either call.
         /// </summary>
         public ObservableCollection<CV> CVList;
         string newHeaderTab;
@@ -50,6 +52,29 @@
             {
                 cameraIcon = value;
                 OnPropertyChanged("CameraIcon");
+            }
+        }
+        int maxCVCount = 1;
+        /// <summary>
+        /// The highest number of profile CVs that UpdateCVList and GetCvList put into CVList. The
+        /// default of 1 lists only the first CV. A new value does not rebuild the list; it applies
+        /// from the next call of either method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is below 1. The previous limit then stays in force.
+        /// </exception>
+        public int MaxCVCount
+        {
+            get => maxCVCount;
+            set
+            {
+                // A limit of zero would make a profile with CVs look like one without any.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one CV must be allowed.");
+                }
+                maxCVCount = value;
+                OnPropertyChanged("MaxCVCount");
             }
         }
         bool diplomaPresent;
@@ -238,12 +263,13 @@
                 return;
             }
 
-            // The counter grows only when a CV is added, so just the first URL is used. For
-            // example, three URLs give one CV with CVCode "1".
+            // The counter grows only when a CV is added, so at most MaxCVCount URLs are used. For
+            // example, three URLs give one CV with CVCode "1" under the default limit, and two CVs
+            // with CVCode "1" and "2" under a limit of 2.
             var i = 1;
             foreach (var item in profileCVs)
             {
-                if (i < 2)
+                if (i <= MaxCVCount)
                 {
                     CVList.Add(new CV { CVUrl = item.Url, CVCode = i.ToString(), FromServer = true, InServer = true });
                     i++;
@@ -303,7 +329,9 @@
                     {
                         foreach (var item in profileCVs)
                         {
-                            if (i < 2)
+                            // Same limit as in UpdateCVList. The batch request above already covers
+                            // every profile CV, so a higher limit needs no further request.
+                            if (i <= MaxCVCount)
                             {
                                 var sasUrl = string.Empty;
                                 var sasThumbNailUrl = string.Empty;
